There is no common way to record what a programmable source is doing when its power changes or its output switches. Code that wants to log this has to pick values off the source and format them itself. We want one consistent, single-line description of any source, covering identity, on state, power and limits, that clearly marks power outside those limits. Existing implementers must keep compiling.

The interface exposes live state through SrcPower and IsOn and announces changes through two events. SrcPowerChangeEvent is a plain EventHandler, so a handler learns only that something happened and must read SrcPower back. That is enough for control code but poor for diagnosis. A log entry written from such a handler is useful only if its author also remembers to include the power limits, the on state and which source it was. Nothing here provides that text, so each place that logs would choose its own fields and format.

The obvious move is a new member on the interface, but IExternalSrc and IIntSrc both derive from IProgrammableSrc, so every implementing class would have to supply it or stop compiling. A separate static class beside the interface avoids that. It needs only the getters, so one DescribeState serves both kinds of source. I return a string and do not write to a log, because the choice of destination belongs to the caller. I also keep it an ordinary static method and not an extension method, so it asks nothing of the language version.

For a source that is on, with SrcPower -10 and limits -20 to 10, a handler today has the bare number -10 and nothing to judge it by. The new text contains "on, power -10 (limits -20 to 10)" and carries no marker. If SrcPower is 12.5 with the same limits, the text reads "power 12.5 (limits -20 to 10)" and ends with "[POWER OUT OF RANGE]". Both limits are inclusive, so exactly 10 is not marked.

Some details need care. Power can change while the text is being built, so I read it once into a local; the printed number and the marker then always agree. The check asks whether power is inside the range and marks everything else, which means a NaN reading is marked too, where a pair of outside-the-limit comparisons would let it pass. Numbers use the invariant culture so that logs from differently configured machines compare cleanly, and the round-trip format keeps a value just past a limit from printing as the limit itself. The method does not take SourceSyncObject: a diagnostic call that waits on that lock could stall an event handler. The fields are therefore not an atomic snapshot, and a caller that needs one can hold the lock around the call. The comment says so.

Tests with a small fake source should pin down power inside the range, exactly on each limit, beyond each limit and NaN, along with the on and off wording. One case should run under a culture with a decimal comma and still expect a point. A source that is off is marked by the same rule; whether some source reports an idle power outside its limits still has to be checked, but the line shows the off state, so a reader can tell.

@@ -4,9 +4,10 @@
  * frequency and power ranges, and live state through SrcPower and IsOn. Changes to on state and
  * power are pushed through SourceOnStatusEvent and SrcPowerChangeEvent, and code working with the
  * source coordinates through SourceSyncObject. None of the power or frequency values can be set
- * through this interface.
+ * through this interface. ProgrammableSrcDiagnostics turns that view into one line of log text.
  */
 using System;
+using System.Globalization;
 using AC_MiddleTierPublic.Sweep;
 using AC_MiddleTierPublic.PostProcessing;
 
@@ -60,4 +61,33 @@
         event System.EventHandler SrcPowerChangeEvent;
 	}
 
+	/// <summary>
+	/// Builds diagnostic text for any programmable source, internal or external.
+	/// </summary>
+	public static class ProgrammableSrcDiagnostics
+	{
+		/// <summary>
+		/// Returns one line with the identity, on state, power and limits of the source, and marks
+		/// a power outside LowPwr to HighPwr. SourceSyncObject is not taken; callers that need all
+		/// values from the same moment must hold it around this call.
+		/// </summary>
+		public static string DescribeState(IProgrammableSrc src)
+		{
+			// Read once, so the printed power and the range marker always agree.
+			float power = src.SrcPower;
+			float lowPwr = src.LowPwr;
+			float highPwr = src.HighPwr;
+			// A NaN power fails this test and is marked as well.
+			bool inRange = power >= lowPwr && power <= highPwr;
+
+			string text = string.Format(CultureInfo.InvariantCulture,
+				"Source {0} model '{1}' ver {2}: {3}, power {4:R} (limits {5:R} to {6:R}), freq range {7:R} to {8:R}, max pts {9}",
+				src.SrcNum, src.ModelStr, src.VerID, src.IsOn ? "on" : "off",
+				power, lowPwr, highPwr, src.LowFreq, src.HighFreq, src.MaxPtsAllowForSrc);
+			if (!inRange)
+				text += " [POWER OUT OF RANGE]";
+			return text;
+		}
+	}
+
 }
